A level's rows and cols do not always agree with the grid that gets built for it. If the items data holds a cell beyond the declared size, loading the level fails with an index error. If a level has no items list, it gets a FIELD_SIZE square while rows and cols keep whatever the JSON said.

After a read, rows and cols should always be the real dimensions of items. Cells outside the declared size should be kept, with rows and cols raised to cover them. Levels without items should report FIELD_SIZE for both. Levels that load correctly from an items list today must come out unchanged.

The level carries its size twice: once as rows and cols, read straight from the JSON, and once as the dimensions of the items array. Anything that walks the field needs the two to agree, and there are two situations where they don't. One ends in an exception during the read. The other is quieter and leaves a Level whose numbers contradict its own grid.

The exception comes from allocating too early. ReadItemsArray creates the array as rows by cols before looking at any entry, then loops up to lines.Count and items.Count, which are the lengths of the data and not of the array. Nothing ties the two together. The comment above the method even admits it: more entries than rows or cols would index out of bounds.

Take rows=1, cols=2 and lines [[a,b,c]]. Today the grid is 1 by 2, cells [0,0] and [0,1] are created, and the write to [0,2] throws IndexOutOfRangeException. The rest of the level is never read. Season creates an array of Level objects and fills it with new instances, so one bad cell probably takes down the read of its whole season and not just one level.

The quiet case is the branch for a missing list. It replaces the array with a FIELD_SIZE square and never touches rows or cols. With rows=5, cols=7 and no items, the Level says 5 by 7 while the grid is FIELD_SIZE by FIELD_SIZE. A consumer looping over rows and cols may see only part of the field, or run off the end of it if the declared size is larger than FIELD_SIZE.

For the oversized case I have to choose between dropping the extra cells and making room for them. Dropping them is the shorter route, but it hides authored content without a word, and a level whose declared size is too small would load with a piece cut off. If rows or cols is left out of the JSON and ToInt gives zero for it, which still has to be checked, dropping would discard every cell. So I treat the declared size as a minimum and let real cells push it outward. Since these inputs throw today, nobody can be relying on their present result.

The subtle part is what counts as a cell outside the declared size. The inner loop skips null entries, so a surplus null never reaches the array and does no harm at present. With rows=1, cols=2 and lines [[a,b,null],null], the read succeeds now and gives a 1 by 2 grid. If I grew the size from lines.Count and the row lengths, that level would suddenly become 2 by 3, with nulls in places a consumer has never seen. Levels that load correctly must not change shape, so only a non-null cell may raise rows or cols.

That rule also decides the structure. The final size is known only after every entry has been tested for null, so the array cannot be allocated up front any more. I could add a separate measuring pass before the present loop, but then two loops would have to share exactly the same idea of which entries are cells, and they could drift apart. I would rather let the existing loop create the cells, raise rows and cols at the moment it creates one, and hold the results until the grid can be allocated.

The holding place is a jagged LevelItem array with one slot per entry in lines. A null row leaves its slot null, so row indexes stay aligned with the source. A row that is present gets an array as long as its own entry list. Once the loop is done, the grid is allocated from the final rows and cols and the non-null cells are placed at the same i and j. The null check during placement is needed, not decorative: a surplus null may sit at an index the grid does not have.

The switch has to follow, because every one of its assignments currently goes through this.items[i, j], and that array no longer exists while cells are being parsed. They go to a local cell variable instead. The keys, the conversions and the companion reads of state and color stay as they are, so a cell's contents come out the same. The local list that shadows the items field also loses its reason to carry that name, so I call it line, and the comment explaining the shadowing goes with it.

Running the first example through the new logic, creating cell c at i=0, j=2 finds j not below cols, so cols becomes 3. The grid is allocated as 1 by 3 and all three cells are in place. With lines [[a,b,null],null], neither comparison fires, rows and cols stay 1 and 2, and the 1 by 2 grid matches what comes out today.

For the missing list I considered building an empty grid of the declared size. That would keep the JSON's numbers, but it would change the shape of a grid that consumers may already index up to FIELD_SIZE, and it would need a further answer for when no size is declared. Keeping the square and setting rows and cols to FIELD_SIZE leaves the array exactly as it is now and corrects only the numbers that contradict it. For the 5 by 7 example, both fields become FIELD_SIZE. That is a visible difference for anyone reading rows or cols on such a level, and it is the intended one.

An items list that is present but empty is a different matter. It still takes the parsing branch, finds no cells, and gives a rows by cols grid of nulls, as it does now. Rows shorter than cols still leave their trailing cells null. I also leave malformed entries alone: a row that isn't a list still fails on the Count access, since this work is about size and not about validating types.

The order in ReadFromJson still matters, and the comment there has to say a little more. The declared values must be read before the call because they are the starting minimum, and they are final only after it returns. The comments on the file, on the items field and on the method all describe the old exception to the rule or the out-of-bounds behaviour, so each needs correcting. One thing I can't settle here is whether the code that draws the field copes with a grid larger than FIELD_SIZE. That has to be checked separately, though such a level already could be declared through rows and cols.

Tests should pin the boundary on both axes: an extra cell in a row, an extra row holding a cell, and surplus nulls in both directions that must not grow anything. A case with a null row before a filled one guards the index alignment. A level without items, declaring a size different from FIELD_SIZE, should report FIELD_SIZE in both fields with an empty tile everywhere. In every case the test should assert that items.GetLength(0) equals rows and items.GetLength(1) equals cols, because that is the promise being made.

@@ -3,8 +3,9 @@
  * LevelTargetItem goals and a grid of LevelItem cells. ReadFromJson drives the whole read and
  * calls ReadItemsArray, which relies on rows and cols having been read first. Each nested object
  * is created new and then filled by its own ReadFromJson. The grid leaves a cell null wherever the
- * source entry is null. When the items list is absent, the grid becomes a FIELD_SIZE square in
- * which every cell has an empty tile.
+ * source entry is null. Cells outside the declared rows and cols raise those two values. When the
+ * items list is absent, the grid becomes a FIELD_SIZE square in which every cell has an empty
+ * tile, and rows and cols are set to match. After a read, rows and cols are the size of the grid.
  */
 using System.Collections.Generic;
 using JsonObject;
@@ -49,14 +50,21 @@
         public Factor factor2;
         public int id;
         /// <summary>
-        /// Indexed [row, column] and sized rows by cols, except in the fallback case where the
-        /// level has no items list.
+        /// Indexed [row, column] and always sized rows by cols after a read, including the
+        /// fallback case where the level has no items list.
         /// </summary>
         public LevelItem[,] items;
         public int season;
         public int level;
         public int moves;
+        /// <summary>
+        /// Number of columns in items. This can be more than the JSON declares when a cell lies
+        /// further right, and is FIELD_SIZE when the level has no items list.
+        /// </summary>
         public int cols;
+        /// <summary>
+        /// Number of rows in items. It follows the same rules as cols.
+        /// </summary>
         public int rows;
         public int bronze;
         public int silver;
@@ -84,8 +92,9 @@
             level = jsonObject.ToInt(LEVEL_KEY);
             season = jsonObject.ToInt(SEASON_KEY);
             moves = jsonObject.ToInt(MOVES_KEY);
-            // rows and cols must be assigned above before this call, because ReadItemsArray sizes
-            // the grid from them. If the "items" key is missing, or its value is not a
+            // rows and cols must be assigned above before this call, because ReadItemsArray takes
+            // them as the smallest size of the grid. It may change both, so they are final only
+            // after it returns. If the "items" key is missing, or its value is not a
             // List<object>, null is passed and the fallback grid is built.
             ReadItemsArray(jsonObject.fields.ContainsKey("items") ? jsonObject.fields["items"] as List<object> : null);
             bronze = jsonObject.ToInt(BRONZE_KEY);
@@ -102,29 +111,43 @@
         }
 
         /// <summary>
-        /// Each outer entry is row i and each inner entry is cell j, written to items[i, j]. More
-        /// entries than rows or cols would index out of bounds; fewer entries leave the trailing
-        /// cells null. For example, with rows=2, cols=3 and lines [[a,null,b],null], only [0,0] and
-        /// [0,2] get a LevelItem and the other four cells stay null.
+        /// Each outer entry is row i and each inner entry is cell j, which ends up in items[i, j].
+        /// The declared rows and cols are the smallest size of the grid: a non-null cell outside
+        /// them raises them to reach it, while null entries outside them are ignored. Fewer
+        /// entries leave the trailing cells null. For example, with rows=2, cols=3 and lines
+        /// [[a,null,b],null], only [0,0] and [0,2] get a LevelItem and the other four cells stay
+        /// null. With lines [[a,null,b,c],null], cols becomes 4 and the grid is 2 by 4.
         /// </summary>
         private void ReadItemsArray(List<object> lines)
         {
-            items = new LevelItem[rows, cols];
             if (lines != null)
             {
+                // Cells are collected here first, because the size of the grid is known only
+                // after the outermost non-null cell has been found.
+                LevelItem[][] cells = new LevelItem[lines.Count][];
                 for (int i = 0; i < lines.Count; i++)
                 {
                     if (lines[i] != null)
                     {
-                        // This local list shadows the items field, which is why the grid is
-                        // written through this.items in the loop below.
-                        List<object> items = lines[i] as List<object>;
-                        for (int j = 0; j < items.Count; j++)
+                        List<object> line = lines[i] as List<object>;
+                        cells[i] = new LevelItem[line.Count];
+                        for (int j = 0; j < line.Count; j++)
                         {
-                            if (items[j] != null)
+                            if (line[j] != null)
                             {
-                                JSON item = items[j] as JSON;
-                                this.items[i, j] = new LevelItem();
+                                JSON item = line[j] as JSON;
+                                LevelItem cell = new LevelItem();
+                                cells[i][j] = cell;
+                                // Only a real cell raises the size. Surplus null entries must
+                                // not make the level bigger than it is declared.
+                                if (i >= rows)
+                                {
+                                    rows = i + 1;
+                                }
+                                if (j >= cols)
+                                {
+                                    cols = j + 1;
+                                }
                                 // Walks the keys the cell actually has instead of probing each
                                 // known key. As a result, only keys that are present assign
                                 // fields, and unknown keys fall to default and are ignored.
@@ -133,47 +156,63 @@
                                     switch(key)
                                     {
                                         case TILE_KEY:
-                                            this.items[i, j].tile = item.ToString(TILE_KEY);
+                                            cell.tile = item.ToString(TILE_KEY);
                                             break;
                                         case ROPE_KEY:
-                                            this.items[i, j].rope = item.ToBoolean(ROPE_KEY);
+                                            cell.rope = item.ToBoolean(ROPE_KEY);
                                             break;
                                         case WEB_KEY:
-                                            this.items[i,j].web = item.ToBoolean(WEB_KEY);
+                                            cell.web = item.ToBoolean(WEB_KEY);
                                             break;
                                         case STONE_KEY:
-                                            this.items[i, j].stone = item.ToInt(STONE_KEY);
+                                            cell.stone = item.ToInt(STONE_KEY);
                                             break;
                                         // Ice also pulls the companion "state" value from the same
                                         // cell.
                                         case ICE_KEY:
-                                            this.items[i, j].ice = item.ToBoolean(ICE_KEY);
-                                            this.items[i, j].state = item.ToInt(STATE_KEY);
+                                            cell.ice = item.ToBoolean(ICE_KEY);
+                                            cell.state = item.ToInt(STATE_KEY);
                                             break;
                                         // Both rune and cstone write color. When a cell has both
                                         // keys, the same color value is read twice.
                                         case RUNE_KEY:                                            
-                                            this.items[i, j].rune = item.ToBoolean(RUNE_KEY);
-                                            this.items[i, j].color = item.ToString(COLOR_KEY);
+                                            cell.rune = item.ToBoolean(RUNE_KEY);
+                                            cell.color = item.ToString(COLOR_KEY);
                                             break;
                                         case CSTONE_KEY:
-                                            this.items[i, j].cstone = item.ToBoolean(CSTONE_KEY);
-                                            this.items[i, j].color = item.ToString(COLOR_KEY);
-                                            this.items[i, j].state = item.ToInt(STATE_KEY);
+                                            cell.cstone = item.ToBoolean(CSTONE_KEY);
+                                            cell.color = item.ToString(COLOR_KEY);
+                                            cell.state = item.ToInt(STATE_KEY);
                                             break;
                                         case LAVA_KEY:
-                                            this.items[i, j].lava = item.ToBoolean(LAVA_KEY);
+                                            cell.lava = item.ToBoolean(LAVA_KEY);
                                             break;
                                         case BOSS_KEY:
-                                            this.items[i, j].boss = item.ToBoolean(BOSS_KEY);
+                                            cell.boss = item.ToBoolean(BOSS_KEY);
                                             break;
                                         case SPIDER_KEY:
-                                            this.items[i, j].spider = item.ToBoolean(SPIDER_KEY);
+                                            cell.spider = item.ToBoolean(SPIDER_KEY);
                                             break;
                                         default:
                                             break;
                                     }
                                 }
+                            }
+                        }
+                    }
+                }
+
+                items = new LevelItem[rows, cols];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (cells[i] != null)
+                    {
+                        for (int j = 0; j < cells[i].Length; j++)
+                        {
+                            // A null entry may lie outside the grid, so it must be skipped here.
+                            if (cells[i][j] != null)
+                            {
+                                items[i, j] = cells[i][j];
                             }
                         }
                     }
@@ -181,9 +220,12 @@
             }
             else
             {
-                // Replaces the rows-by-cols array with a FIELD_SIZE square. Every cell here exists
-                // with an empty tile string, so unlike the parsed path no cell is null.
-                items = new LevelItem[Constants.FIELD_SIZE, Constants.FIELD_SIZE];
+                // Builds a FIELD_SIZE square whatever size was declared, and makes rows and cols
+                // say so. Every cell here exists with an empty tile string, so unlike the parsed
+                // path no cell is null.
+                rows = Constants.FIELD_SIZE;
+                cols = Constants.FIELD_SIZE;
+                items = new LevelItem[rows, cols];
                 for (int i = 0; i < items.GetLength(0); i++)
                 {
                     for (int j = 0; j < items.GetLength(1); j++)
